When a call is refused with a status such as 429 or 503, callers must find the raw Retry-After header themselves and work out whether it holds seconds or an HTTP date. A failed call should report the requested wait as a ready-to-use delay.

For any status outside 200–299, SendAsync throws ApiException with the status, the raw text and a merged, case-insensitive header dictionary. A server asking the client to wait says so in Retry-After. That header may hold either a number of seconds or an HTTP date, and today the exception passes it on only as strings. The login view model already digs "Retry-After" out of the dictionary, so each caller has to repeat the lookup and the parsing of both forms, and probably gets the date form wrong. The HttpResponseHeaders object parses this header already as RetryAfter, a RetryConditionHeaderValue with either Delta or Date set, but it is thrown away once the dictionary is built.

I will give ApiException a nullable TimeSpan RetryAfter property with an init accessor and set it with an object initializer at the non-success throw. A small private static helper in Client turns the parsed header into a delay. Adding a constructor parameter instead would change a public signature that other code may already call, and an init property leaves that constructor alone. Reading from response.Headers.RetryAfter rather than re-parsing the dictionary strings reuses the platform parser and avoids duplicating its rules. The Headers dictionary stays as it is, so the existing TryGetValue("Retry-After") lookup keeps working.

A delta is returned as it stands. A date is measured against DateTimeOffset.UtcNow and clamped at zero, so a date already in the past gives a zero delay rather than a negative one. A missing or unparseable header leaves RetryAfter null, because the platform property is null in both cases. The other ApiException, thrown for an empty success body, is left without the initializer, so RetryAfter is always null there. That is what I will document.

For example, a 429 with "Retry-After: 120" currently gives only Headers["Retry-After"] = ["120"]. Afterwards it also gives RetryAfter = 00:02:00. A 503 with no header gives RetryAfter = null. Tests should cover the seconds form, a future date producing a positive delay, a past date producing zero, and a missing header producing null.

@@ -271,7 +271,10 @@
             // Any status outside 200–299 throws; for example, 404 gives a message ending "(404).",
             // with no inner exception.
             if (!response.IsSuccessStatusCode)
-                throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseText, headers, null);
+                throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseText, headers, null)
+                {
+                    RetryAfter = GetRetryAfter(response.Headers.RetryAfter)
+                };
 
             // Result-less operations return here without parsing, so an empty or non-JSON body
             // never fails them.
@@ -286,10 +289,32 @@
                 throw new ApiException("Response was null which was not expected.", status, responseText, headers, null);
             return result;
         }
+
+        /// <summary>
+        /// Turns a parsed Retry-After header into a delay: a number of seconds is used as it
+        /// stands, and an HTTP date is measured from now and never goes below zero.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue? retryAfter)
+        {
+            if (retryAfter?.Delta is TimeSpan delta)
+                return delta;
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                var remaining = date - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            return null;
+        }
     }
 
     public partial class ApiException : Exception
     {
+        /// <summary>
+        /// The wait asked for by a Retry-After header on a failed response, such as 429 or 503;
+        /// null when the header is missing or unreadable, and always null for an empty success body.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+
         /// <summary>
         /// The HTTP status as a number: 404 for a failed call, or the success code when an expected
         /// result was empty.
